Point layers for job positions ignore the position's color, so on the map and in the legend a point remediation cannot be matched to its line counterpart. Line layers of positions without a color get a fully transparent one. Points should be drawn in their position's color, and lines and points of a position without a color should share the same visible, neutral gray.

The line layer takes its color from the job position, while the point layer sets only style, size, outline width and the legend flag on its marker. Nothing there reads jobPosition.Color, so every point layer is left with whatever marker color the GIS library starts with. Since both kinds of layer switch their legend entry on, the legend probably shows a colored line next to a marker that has no relation to it, which defeats the purpose of giving positions a color.

The line side has its own gap. It calls GetValueOrDefault on the color, so a missing value turns into 0, and the comment there already admits that Color.FromArgb(0) is fully transparent black. If I simply copied that expression to the marker, I would carry the weakness over: a position without a color would lose its marker fill as well. So the choice of color belongs in one small private helper, GetLayerColor, used by both layers. It returns a System.Drawing color, and each layer converts it with ToTatukColor as the line code does today.

Two inputs show the difference. With Color set to -65536, which is opaque red, the line is red now and stays red; the marker has the library default now and becomes red. With Color null, the line now gets alpha 0 and black, and the marker again the default; afterwards both get Color.DimGray, which is opaque with 105 in each channel. I prefer a fixed gray to a generated color per position, because gray reads as "no color chosen" and cannot be mistaken for a color somebody assigned. The cost is that two positions without a color look alike, but their captions still tell them apart.

I test for a missing value only. A position that carries an explicit 0, or any other value with zero alpha, keeps exactly that color on the line, and its marker now follows it. Reinterpreting such values would mean guessing at what the stored number was meant to say, and that would alter lines that do have a color. The color is applied when a layer is created, so for points, as for lines, the first position that creates a layer decides it; I note that beside the marker color, since it now matters there too.

The handler that constructs RemediationLayer needs no change, because neither the constructor nor the signatures of the two public methods move. Marker size, style, outline width and the legend flag keep their values. A test should pin down that a position with a color gives its line and point layers that same color, that a null color gives both the opaque gray, and that an explicit 0 is still passed through rather than replaced. Such a test probably needs a viewer instance, so checking it by hand on a map may be the more practical route.

@@ -80,8 +80,7 @@
             };
 
             layer.Params.Line.Width = -4;
-            // A missing color becomes 0, and Color.FromArgb(0) is fully transparent black.
-            layer.Params.Line.Color = Color.FromArgb(jobPosition.Color.GetValueOrDefault()).ToTatukColor();
+            layer.Params.Line.Color = GetLayerColor(jobPosition).ToTatukColor();
             layer.Params.Line.OutlineWidth = -4;
             layer.Params.Line.ShowLegend = true;
 
@@ -108,11 +107,29 @@
 
             layer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
             layer.Params.Marker.Size = -12;
+            // As with the line layer, the first position that creates the layer decides its color.
+            layer.Params.Marker.Color = GetLayerColor(jobPosition).ToTatukColor();
             layer.Params.Marker.OutlineWidth = -1;
             layer.Params.Marker.ShowLegend = true;
             FinalizeLayerCreation(layer);
 
             return layer;
+        }
+
+        /// <summary>
+        /// Color shared by the line and the point layer of a job position, so that both can be
+        /// matched on the map and in the legend. A position without a color gets an opaque neutral
+        /// gray, because falling back to 0 would make the layer fully transparent. A color that is
+        /// set is used as it stands, including its alpha.
+        /// </summary>
+        private static Color GetLayerColor(JobPosition jobPosition)
+        {
+            if (!jobPosition.Color.HasValue)
+            {
+                return Color.DimGray;
+            }
+
+            return Color.FromArgb(jobPosition.Color.Value);
         }
 
         private void FinalizeLayerCreation(TGIS_LayerVector layer)
